Asking the admin menu list for a page past the last one, such as ?page=9 when the filters match only 12 rows, shows an empty table and a pager pointing at a page that does not exist. The list should show the last real page instead. Page parsing should also stop using exceptions to detect bad input.

Right now the page number is read by calling int.Parse on the query string inside a try block, with a bare catch that falls back to 1. A missing value, text like "abc" and an out-of-range number like "99999999999" all end up on page 1 because int.Parse throws. That works, but a catch-all is a blunt tool for checking input. It hides the intent, and anything else that ever ends up inside that block would be silently turned into "page 1". int.TryParse says the same thing directly. It returns false for null, non-numeric and overflowing input, so combining it with the existing "<= 0" rule gives exactly the current outcomes without the exception path.

The larger gap is the upper bound. The code only checks that pageindex is positive and never compares it with the number of matches. Then pf.ToPagedList(pageindex, pagesize) runs with whatever page was asked for, and pageNav gets the same pageindex. With 23 matches and ?page=7, there are three real pages, but the view gets an empty ViewBag.list and a pager marked at page 7. This happens easily when a user is on a late page and then narrows the filter with keyword or flag while the URL still carries the old page.

Because count is already computed on the filtered query before paging, I can work out the page count right there as (count + pagesize - 1) / pagesize. If pageindex is above it, I clamp it to that value, with Math.Max(..., 1) so that a filter with zero matches still settles on page 1 and not page 0. I clamp instead of resetting to 1, because someone who overshoots usually wants the tail of the list. The clamped value goes to both ToPagedList and pageNav, so the list and the pager agree. The URL handling stays as it is.

For a test: 23 matches with page=7 should give page 3 with rows 21–23. Zero matches with page=4 should give page 1 and an empty list. page=abc, page=-3 and a missing page should still give page 1. page=2 with 23 matches should be unchanged.

@@ -34,19 +34,10 @@
                     WebCache.CreateInstance().Getpermissiontype().FirstOrDefault(c => c.pt_id == permissionmodel.p_ptid);
 
                 int pagesize = 10;
-                int pageindex = 1;
-                // A missing or non-numeric page value makes int.Parse throw, which lands on page
-                // 1. Zero or negative values are also forced to 1, so ?page=-3 shows the first
-                // page.
-                try
-                {
-                    pageindex = int.Parse(Request.QueryString["page"]);
-                    if (pageindex <= 0)
-                    {
-                        pageindex = 1;
-                    }
-                }
-                catch
+                int pageindex;
+                // A missing, non-numeric or out-of-int-range page value lands on page 1. Zero or
+                // negative values are also forced to 1, so ?page=-3 shows the first page.
+                if (!int.TryParse(Request.QueryString["page"], out pageindex) || pageindex <= 0)
                 {
                     pageindex = 1;
                 }
@@ -83,6 +74,14 @@
                 // The count runs on the filtered query before paging, so the pager gets the total
                 // number of matches and not the size of one page.
                 var count = pf.Count();
+                // A page past the end (for example after narrowing the filters) falls back to the
+                // last page that has rows, or to page 1 when nothing matches, so the list and the
+                // pager never point at a page that does not exist.
+                int pagecount = (count + pagesize - 1) / pagesize;
+                if (pageindex > pagecount)
+                {
+                    pageindex = Math.Max(pagecount, 1);
+                }
                 var list = pf.ToPagedList(pageindex, pagesize);//设置每页显示的记录
                 string url = Request.RawUrl;//分页
                 // The pager URL must carry a page parameter. For example, MenuList?flag=1 becomes
